The example always splits its three copies of the text with the fixed end tag "<EOF>". If the text itself contains "<EOF>", the datagram step cuts the text apart and prints a confusing list. There is also no way to see how DatagramResolver behaves with any other tag.

Allow an optional third command-line argument that sets the end tag, with "<EOF>" as the default. When the tag is empty or occurs in the text, skip only the datagram step and print why. Every other step, and the output for today's two-argument calls, must stay the same.

Today the datagram part of Main builds raw as text + "<EOF>" + text + "<EOF>" + text and hands it to new DatagramResolver("<EOF>").Resolve(ref raw). The comment next to it says what to expect. Each datagram comes back with its end tag, and the unfinished tail stays in raw, so text "a" gives "a<EOF>", "a<EOF>" and rest "a". That only holds while the tag does not appear inside the text.

Suppose the text is "x<EOF>y". Then raw becomes "x<EOF>y<EOF>x<EOF>y<EOF>x<EOF>y". Going by the same rule, Resolve would return five datagrams, "x<EOF>", "y<EOF>", "x<EOF>", "y<EOF>" and "x<EOF>", with rest "y". That is not the three-copy picture the example is meant to show, and nothing warns the reader. The user also cannot pick another tag to get a clean split or to try the resolver with a different marker, because the tag is a literal written twice in the raw string and once in the constructor call.

The natural fix is to make the tag an input. The program already takes its inputs positionally, with text in args[0] and key in args[1]. So an optional args[2] fits the existing style better than a named switch, and it needs no parsing. If it is absent, the tag is "<EOF>". A call with two arguments therefore builds exactly the same raw string and prints exactly the same line as now. For text "a" that is still "Datagrams: a<EOF> | a<EOF>; rest: a". With a third argument "#", the same text gives "Datagrams: a# | a#; rest: a".

Next, what happens when the tag is unusable. I considered rejecting such input at the top of Main and returning. But that would also suppress the DES, file, registry, registration-code and form steps, which work fine with any text. Today a text containing "<EOF>" still runs every step, so aborting would be a regression for those callers. Instead I keep the check inside the datagram section. When the tag is empty or occurs in the text, that section prints a "Datagrams: skipped" line naming the tag and moves on. The rest of the output is untouched. For "x<EOF>y" with the default tag, the datagram line now reads as skipped instead of showing five pieces, and passing "#" as the third argument shows the clean split again. This change in output for tag-containing texts is the point of the task.

The empty tag needs its own mention. I don't know how DatagramResolver treats an empty tag; searching for an empty marker most likely never advances. Strictly, text.Contains("") is already true, so the Contains test alone would catch it. I still spell out endTag.Length == 0 so the intent reads plainly and does not lean on that detail of string.Contains.

One limitation remains. The check only looks for the tag inside the text. It does not look for a tag that forms across the join between the text and the tag. For text "a<" and tag "<<", raw is "a<<<a<<<a<", and the first "<<" starts at index 1, not 2. I accept that for an example program. Checking every possible overlap would bury the demonstration, and the skip message already tells users which tag was used.

Several other things need updating. The header comment describes the run as working on two command-line arguments and says only "split by an end tag", so it should mention the optional third argument and its default. The XML usage summary on Program shows "文本 密钥(8个字符)" and needs the optional "[结束标记]". In XML doc text "<EOF>" has to be written as &lt;EOF&gt;. The comment above Resolve gives its example in terms of "<EOF>", so I'll note that the example uses the default tag. The variable lives next to text and key so every section can see it.

A test, or a manual run, should pin down three things. With two arguments the datagram line is unchanged. With a custom tag such as "#", both separators and the constructor use it. With a text containing the tag, only the datagram line changes to the skip message, while the DES, file, registry, UserId, registration and corner lines still print.

@@ -1,9 +1,10 @@
 /*
- * Runs each Jalmera.Core helper once on two command-line arguments, a text and a key, and prints
- * what it gives. The text is DES-encrypted as a string and as a temporary file, split by an end
- * tag, stored under HKEY_CURRENT_USER and read back; the key is then checked as a registration
- * code, and a form's corners are cut. The temporary files, the registry key and the form are
- * removed afterwards.
+ * Runs each Jalmera.Core helper once on command-line arguments, a text, a key and an optional end
+ * tag ("<EOF>" by default), and prints what it gives. The text is DES-encrypted as a string and as
+ * a temporary file, split by the end tag (skipped if the tag is empty or occurs in the text),
+ * stored under HKEY_CURRENT_USER and read back; the key is then checked as a registration code,
+ * and a form's corners are cut. The temporary files, the registry key and the form are removed
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// 用法: Example.exe 文本 密钥(8个字符)
+    /// 用法: Example.exe 文本 密钥(8个字符) [结束标记]
+    /// 结束标记默认为 &lt;EOF&gt;,不能为空,也不能出现在文本中
     /// </summary>
     class Program
     {
@@ -23,6 +25,8 @@
         {
             string text = args[0];
             string key = args[1];
+            // The optional third argument sets the end tag used to split the datagrams.
+            string endTag = args.Length > 2 ? args[2] : "<EOF>";
 
             //Crypt: DES 字符串加密、解密
             string cipher = Crypt.Encrypt(Crypt.EncryptType.DES, text, key);
@@ -41,11 +45,20 @@
             File.Delete(cipherFile);
 
             //DatagramResolver: 以结束标记拆分数据报
-            string raw = text + "<EOF>" + text + "<EOF>" + text;
-            // Resolve returns each datagram with its end tag and leaves the unfinished tail in
-            // raw: text "a" gives "a<EOF>", "a<EOF>" and rest "a".
-            string[] datagrams = new DatagramResolver("<EOF>").Resolve(ref raw);
-            Console.WriteLine("Datagrams: " + string.Join(" | ", datagrams) + "; rest: " + raw);
+            if (endTag.Length == 0 || text.Contains(endTag))
+            {
+                // A tag inside the text would cut the text itself into extra datagrams, so only
+                // this step is skipped; the others do not depend on the tag.
+                Console.WriteLine("Datagrams: skipped, end tag \"" + endTag + "\" is empty or occurs in the text");
+            }
+            else
+            {
+                string raw = text + endTag + text + endTag + text;
+                // Resolve returns each datagram with its end tag and leaves the unfinished tail in
+                // raw: text "a" with the default tag gives "a<EOF>", "a<EOF>" and rest "a".
+                string[] datagrams = new DatagramResolver(endTag).Resolve(ref raw);
+                Console.WriteLine("Datagrams: " + string.Join(" | ", datagrams) + "; rest: " + raw);
+            }
 
             //RegistryHelper: 写入、读取、删除
             RegistryHelper registry = new RegistryHelper();
